The controller reports how many digital input and output channels the loaded board has, but those figures are really numbers of ports. Nothing tells a caller how many digital lines there are, or how wide each port is, so a line choice cannot be checked against the board without querying the driver directly. Please make the total input and output line counts available, as well as the line count of any single port, refreshed whenever a board is loaded. Asking for a port the board does not have should fail with an out-of-range error. The existing channel counts must keep their present meaning.

When a board is selected, SetDevices loads it through DAQmx and keeps four numbers: the analog input and output counts, taken from the physical channel lists, and the digital input and output counts, taken from DIPorts and DOPorts. The comment beside the digital pair already admits that these are numbers of ports, not of lines. The properties NumberOfDIChannels and NumberOfDOChannels, however, carry names that read like line counts and have no remark of their own.

That matters because a digital signal is wired to a line, not to a port. Take a board with id Dev1 whose input ports are Dev1/port0 with 32 lines, Dev1/port1 with 8 and Dev1/port2 with 8. Under the present lines NumberOfDIChannels is 3. A caller who wants to know whether line 12 on the second port exists gets no help from that 3, and a caller who takes it for a line count is simply wrong.

The tempting repair is to switch the two existing properties to DILines and DOLines. I decide against it. They are public, their meaning is written down in the code, and a value that jumps from 3 to 48 would silently change anything that loops over ports. The configuration dialog reads the analog input count, the device id and the device name, and none of those needs to move either. So the port counts stay as they are, gain a short summary saying what they count, and the line information arrives beside them.

A total alone is not enough, because ports on one board can differ in width. With 48 lines over 3 ports, dividing gives 16, which is right for none of the ports in my example. I therefore want both the totals, as NumberOfDILines and NumberOfDOLines, and a count per port, through GetNumberOfDILines and GetNumberOfDOLines, which take a port index.

The driver supplies what is needed as names. A port is named like Dev1/port0 and a line on it like Dev1/port0/line0, so a line belongs to a port when its name begins with the port's name followed by a slash. The slash is essential: without it, Dev1/port1 would also collect the lines of Dev1/port10 on a board with many ports. I compare without regard to case and by ordinal rules, so the culture of the machine plays no part in the match.

The index needs a precise definition. It would be natural to read it as the number in the port's name, but the two need not agree. On a board where ports 0 to 3 are inputs and ports 4 to 7 are outputs, the first entry of DOPorts is port4. I define the index as the position in the DIPorts or DOPorts list, so that valid values run from 0 up to one less than the matching port count. A caller can then loop using the counts that exist today, and can find the port's name at the same position on the loaded device. The summaries have to state this, since it is the easiest thing to misread.

I also considered taking the port's name as the argument instead. That would avoid the numbering question, but every caller would have to fetch names from the driver object first, which is the very detour this is meant to spare. An index fits the counts already on offer.

For an index outside the range I throw ArgumentOutOfRangeException rather than return 0. A zero would look like a real port without lines, and a loop running one step too far would go unnoticed. In the example, index 0 gives 32, index 1 gives 8, and index 3 throws, as does -1. Before any board is loaded, the per-port arrays are empty instead of null, so the totals read 0 and every index gets the same clear exception rather than a null reference failure.

I fill the new values in SetDevices, next to the counts already kept there, instead of asking the driver at each call. That way all the figures describe the same loaded board and are refreshed together at the next selection. The work is a small nested loop over ports and lines, done once per selection, so nothing cleverer than counting prefixes is justified.

The order inside SetDevices matters as well. The closing comment says the device is stored last, and that if LoadDevice throws, the device and the counts keep their earlier values. The new assignments come after the load and before m_SelectedDevice is set, so that statement stays true and now covers the line counts too. Reading DILines and DOLines does add two more driver properties that have to be readable. I expect any board that answers for its ports to answer for its lines, but that is an assumption worth checking on a board without digital channels, where empty lists should give totals of 0 and no valid index.

Two comments need care. The one about ports says "the DI and DO counts", which becomes ambiguous once line counts exist, so it should speak of channel counts and say where the line counts come from. The overview at the top lists channel and port counts as what is cached, and it should mention digital lines as well.

A test should pin down the matching and the indexing above all. With Dev1 as described, it should see NumberOfDIChannels still at 3, NumberOfDILines at 48, and per-port values of 32, 8 and 8. A board with both a port1 and a port10 should show that their lines are kept apart, and one whose outputs start at port4 should show that output index 0 refers to that port. Because LoadDevice talks to the driver, such a test probably needs a simulated DAQmx device.

@@ -1,9 +1,9 @@
 /*
  * Holds process-wide state for the one NI DAQ board in use, all in static fields. SetDevices
  * parses a "name:id" entry from a DeviceInfo, loads that board through DAQmx and caches its
- * channel and port counts, and GetSelectedDevice rebuilds a DeviceInfo from the cached name and
- * id. CreateDeviceInfo builds the same shape of DeviceInfo from a saved GBSAmpConfiguration, so
- * both produce entries that SetDevices can parse.
+ * channel, port and digital line counts, and GetSelectedDevice rebuilds a DeviceInfo from the
+ * cached name and id. CreateDeviceInfo builds the same shape of DeviceInfo from a saved
+ * GBSAmpConfiguration, so both produce entries that SetDevices can parse.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
 
         private static int m_NumberOfDOChannels;
 
+        private static int m_NumberOfDILines;
+
+        private static int m_NumberOfDOLines;
+
+        // One entry per port, in the order of DIPorts and DOPorts. Empty until a board is loaded.
+        private static int[] m_DILinesPerPort = new int[0];
+
+        private static int[] m_DOLinesPerPort = new int[0];
+
 
         public static string DeviceName
         {
@@ -55,14 +64,30 @@
             get { return m_NumberOfAOChannels; }
         }
 
+        /// <summary>
+        /// Number of digital input ports, not lines. See NumberOfDILines for the lines.
+        /// </summary>
         public static int NumberOfDIChannels
         {
             get { return m_NumberOfDIChannels; }
         }
 
+        /// <summary>
+        /// Number of digital output ports, not lines. See NumberOfDOLines for the lines.
+        /// </summary>
         public static int NumberOfDOChannels
         {
             get { return m_NumberOfDOChannels; }
+        }
+
+        public static int NumberOfDILines
+        {
+            get { return m_NumberOfDILines; }
+        }
+
+        public static int NumberOfDOLines
+        {
+            get { return m_NumberOfDOLines; }
         }
 
         public static DeviceInfo CreateDeviceInfo(GBSAmpConfiguration configuration)
@@ -110,13 +135,58 @@
             Device device = DaqSystem.Local.LoadDevice(m_DeviceId);
             m_NumberOfAIChannels = device.AIPhysicalChannels.Length;
             m_NumberOfAOChannels = device.AOPhysicalChannels.Length;
-            // In DAQmx, DIPorts and DOPorts list ports rather than lines, so the DI and DO counts
-            // are numbers of ports.
+            // In DAQmx, DIPorts and DOPorts list ports rather than lines, so the DI and DO channel
+            // counts are numbers of ports. The line counts come from DILines and DOLines.
             m_NumberOfDIChannels = device.DIPorts.Length;
             m_NumberOfDOChannels = device.DOPorts.Length;
+            m_NumberOfDILines = device.DILines.Length;
+            m_NumberOfDOLines = device.DOLines.Length;
+            m_DILinesPerPort = CountLinesPerPort(device.DIPorts, device.DILines);
+            m_DOLinesPerPort = CountLinesPerPort(device.DOPorts, device.DOLines);
             // The device is stored last, so if LoadDevice throws, the name and id are already
             // updated while the device and counts keep their earlier values.
             m_SelectedDevice = device;
+        }
+
+        /// <summary>
+        /// Number of lines of one digital input port. portIndex is the position in the board's
+        /// DIPorts list, from 0 to NumberOfDIChannels - 1, which can differ from the number in the
+        /// port's name.
+        /// </summary>
+        public static int GetNumberOfDILines(int portIndex)
+        {
+            return GetLinesOfPort(m_DILinesPerPort, portIndex);
+        }
+
+        /// <summary>
+        /// Same as GetNumberOfDILines, but for the digital output ports in DOPorts.
+        /// </summary>
+        public static int GetNumberOfDOLines(int portIndex)
+        {
+            return GetLinesOfPort(m_DOLinesPerPort, portIndex);
+        }
+
+        private static int GetLinesOfPort(int[] linesPerPort, int portIndex)
+        {
+            if (portIndex < 0 || portIndex >= linesPerPort.Length)
+                throw new ArgumentOutOfRangeException("portIndex");
+            return linesPerPort[portIndex];
+        }
+
+        private static int[] CountLinesPerPort(string[] ports, string[] lines)
+        {
+            int[] counts = new int[ports.Length];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                // The slash keeps "Dev1/port1" from also matching the lines of "Dev1/port10".
+                string prefix = ports[i] + "/";
+                foreach (string line in lines)
+                {
+                    if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        counts[i]++;
+                }
+            }
+            return counts;
         }
 
         public static bool IsDeviceAttached(string deviceName)
